Group entries restored from saved data can end up sharing an ID or keeping an ID that is missing from the registry. Data saved without an "ID" value, or saved from a disposed entry, restores every such entry with the same ID. Those entries then compare equal, so their positions, moves and name-clash checks can act on the wrong entry. A saved ID of 0 is also never registered, so a new entry can later draw 0 again. Every restored entry should end up with its own ID, and that ID should be registered.

The deserialization constructor skips GetNewID. It restores the ID with `ID = sw.GetInt64("ID", ID)`, so the fallback is whatever `_ID` holds at that point. Nothing has assigned it yet, so that value is 0. The setter starts with `if (ID == value) return;`, and for a missing value this compares 0 with 0. The entry keeps ID 0, and AllIDs never records it.

Two things go wrong from this. First, entries restored from data without an "ID" value all get ID 0, and Equals and GetHashCode look at the ID alone, so those entries are all equal to each other. SequenceId uses `Owner.IndexOf(this)`, which probably relies on Equals, so the second such entry reports the first one's position. MoveTo then moves based on that wrong index. In IsValidName, `existProps.Remove(this)` can remove a different entry that happens to be equal. Second, a saved ID that really is 0 hits the same early return. It is never added to AllIDs, and since Random.Next() can return 0, GetNewID can later hand out 0 to a new entry.

A third case comes from Dispose. It sets `_ID = -1`, and GetObjectData writes whatever ID the entry holds, so a disposed entry that gets serialized stores -1. On restore, the setter sees 0 against -1, adds -1 to AllIDs, and every such entry shares -1 and compares equal.

The root cause is that 0 serves two purposes. It is the "nothing assigned yet" state, and it is also a legal ID. I want a sentinel that can never be a real ID, and -1 already plays that role: GetNewID can never draw it, and Dispose writes it. So `_ID` will start at -1 through a field initializer. In C#, field initializers run at the start of every constructor that does not chain to `this(...)`, and that includes the SerializationInfo constructor. That constructor is invoked for ISerializable types, so both paths begin at -1. With that starting value, the first real assignment always differs from the current one, so the setter registers it, 0 included. The setter's Contains check on the old value finds nothing for -1, because -1 is never added. Nothing else about the setter changes.

In the constructor I will read the stored value with -1 as the fallback. If the result is below 0, meaning it is missing or came from a disposed entry, the entry calls GetNewID just as the default constructor does. Otherwise it assigns the stored value through the setter. I considered simply reusing the old line now that `_ID` starts at -1, but then a missing value would restore -1, hit the early return and stay unregistered. All such entries would again be equal to one another, so the explicit check is needed.

I also considered drawing a fresh ID whenever the stored one is already in AllIDs. I am not doing that. An editor works on a copy of a FilesGroup, and that copy is probably a deep copy by serialization. It may well depend on the copy keeping the same IDs as the original. AllIDs is a List, so duplicate values from such copies are already counted once per instance. Dispose removes one occurrence, so the original's entry stays. Changing stored IDs that are valid would be a different behaviour, and nothing in this problem asks for it.

Take an example. Two entries are saved in an older form without "ID". Today both restore with ID 0, AllIDs holds neither, Equals between them is true, and the second reports SequenceId 0. After the fix, each calls GetNewID and gets a different non-negative value that is present in AllIDs, so they are distinct and report their own positions. A second example is a single entry saved with ID 0. Today it stays 0 and unregistered. After the fix the setter compares -1 with 0, adds 0 to AllIDs, and GetNewID's loop will skip 0 from then on. A stored 12345 behaves exactly as before: it is assigned and registered.

Several comments need updating to stay true. The field gets a note that -1 means unassigned or disposed. The constructor's note about the fallback is now wrong and gets rewritten. The setter's early-return comment should explain why the first assignment always registers. GetNewID's remark about -1 should name both meanings of -1. Dispose's remark should say it returns the entry to the same unassigned value. GetNewID itself still draws values the same way, and Dispose still writes the field directly, so -1 never enters AllIDs.

Some cases need a closer look. GetObjectData is unchanged, so the stored format stays the same, and data written today still holds a non-negative "ID" that restores as it did before. A brand-new entry built with the default constructor now has its ID go from -1 to the drawn value instead of from 0. The result is identical except when 0 is drawn, which is now registered where before it was not, and before this change nothing ever observed that initial 0. The `_Deserializing` flag brackets the same work as before. If DefaultSetObjectData happened to set the ID through reflection, this code now overrides that. That is probably not the case, since GetObjectData writes "ID" separately, but it still has to be checked.

Tests should serialize two entries, strip or omit "ID", and deserialize them. They should then assert that the two IDs differ, both are non-negative and Equals is false. Another test should restore an entry with stored ID 0 and check that a later new entry never receives 0, though that is best done through equality with the restored entry rather than by relying on randomness. A third should round-trip a disposed entry and check it comes back with a fresh non-negative ID. A fourth should confirm that an ordinary ID survives a round trip unchanged.

@@ -25,7 +25,11 @@
     {
         #region Fields (3)
 
-        private long _ID;
+        /// <summary>
+        /// -1 until an ID is assigned, and again after Dispose. No ID is ever drawn or restored
+        /// below 0, so the first assignment through the setter, even of 0, registers the value.
+        /// </summary>
+        private long _ID = -1;
         private FilesGroup _Owner;
         private string _Name;
 
@@ -62,10 +66,20 @@
 
             SerializationInfoWrapper sw = new SerializationInfoWrapper(info);
 
-            // Reads the "ID" value that GetObjectData writes. The fallback is the current ID,
-            // because GetNewID does not run in this constructor. The setter then registers the
-            // restored value.
-            ID = sw.GetInt64("ID", ID);
+            // Reads the "ID" value that GetObjectData writes. Data saved without an ID, or saved
+            // from a disposed entry that carries -1, has no usable ID, so a fresh one is drawn the
+            // same way the default constructor does; otherwise all such entries would share one ID
+            // and compare equal. A stored ID, 0 included, is registered by the setter.
+            long storedId = sw.GetInt64("ID", -1);
+
+            if (storedId < 0)
+            {
+                GetNewID();
+            }
+            else
+            {
+                ID = storedId;
+            }
 
             _Deserializing = false;
         }
@@ -82,7 +96,8 @@
             get { return _ID; }
             private set
             {
-                // Assigning the same value leaves AllIDs untouched.
+                // Assigning the same value leaves AllIDs untouched. A new instance starts at -1,
+                // which is never drawn or restored, so its first assignment always registers.
                 if (ID == value)
                 {
                     return;
@@ -191,8 +206,8 @@
         private void GetNewID()
         {
             // A new Random is made on each call. Random.Next() returns values from 0 up to but not
-            // including int.MaxValue, so the -1 that Dispose assigns is never drawn. The loop
-            // retries until it finds a value not in AllIDs.
+            // including int.MaxValue, so the -1 that marks an unassigned or disposed entry is
+            // never drawn. The loop retries until it finds a value not in AllIDs.
             Random rnd = new Random();
 
             int theId;
@@ -402,7 +417,9 @@
                 AllIDs.Remove(ID);
             }
 
-            // Writing the field directly skips the setter, so -1 is not added to AllIDs.
+            // Writing the field directly skips the setter, so -1 is not added to AllIDs. The entry
+            // is back in the unassigned state it starts in; if it is serialized now, restoring it
+            // draws a fresh ID instead of reviving -1.
             _ID = -1;
         }
 
